The per-level mic supply ignores changes to the "mics per level" setting made during a level. The count is copied from the setting when a scene starts and never looks at it again. If a level starts with unlimited mics and the player then sets a limit of 3, they get "You dropped your mic" without having thrown anything. If they lower 3 to 1, they keep 3. The number of mics left should always follow the current setting and the wins already counted this level, in the HUD, the menu, the hint and the throw check.

The supply lives in two static fields on MicController: `level`, the scene name, and `micsLeft`, a copy of the remaining mics. OnPlayerStart assigns `micsLeft = Mathf.Max(0, RapBattlePlugin.MicsPerLevel.Value)` once, when the scene name changes. OnBattleOver decrements it after a win while the setting is positive. HasMic combines the live setting with the stored copy: `MicsPerLevel.Value <= 0 || micsLeft > 0`. MicsLeft returns the copy directly.

The trouble is that the two halves come from different moments. The limit is read every frame, but the count was fixed at scene start from whatever the limit was then. Nothing reconciles them if MicsPerLevel changes during the level. It is a live config entry, and a mic menu exists, so a change during play is a normal action, not an exotic one.

Example one: a scene starts with MicsPerLevel at 0 (unlimited). OnPlayerStart stores Mathf.Max(0, 0) = 0 in `micsLeft`. The player sets the limit to 3. On the next frame HasMic is `3 <= 0 || 0 > 0`, which is false. Tick hides the held model, and pressing the throw key gives "You dropped your mic. You'll get a new one next level." The player never threw anything, and the HUD count, which reads MicsLeft, shows x0.

Example two goes the other way. The scene starts with 3, so `micsLeft` is 3, and the player lowers the limit to 1. HasMic stays true and the HUD keeps showing x3. The player can win three battles in a level that is now meant to allow one. Raising the limit mid-level has the same problem: 3 raised to 5 still leaves 3.

The root cause is storing a derived value. "Mics left" is really "limit minus mics used", and only the "used" part is state that this class owns. The limit belongs to the setting. So I want to store the number of counted wins in the current scene and compute what is left from the current setting on every read.

In concrete terms, the `micsLeft` field becomes `micsUsed`. OnPlayerStart resets it to 0 when the scene name changes, in place of copying the setting. OnBattleOver increments it on a win while MicsPerLevel is positive. MicsLeft becomes `Mathf.Max(0, MicsPerLevel.Value - micsUsed)`. HasMic keeps its shape but tests MicsLeft instead of the raw field. The Announce coroutine also read `micsLeft` for its "A MIC" / "2 MICS" wording, so it switches to MicsLeft. That is a small gain too: the hint appears 2.5 seconds after spawning and now reflects the setting at that moment.

The code suggests another route: keep `micsLeft` and resync it when the setting changes, by remembering the value it was filled from and adding the difference. That keeps two numbers in step by hand. It would need the sync in every reader, or a settings-changed hook, and it still has to decide what a drop below zero means. A single used-count with subtraction at read time has no moment where the two halves can disagree, and the Max clamp that OnBattleOver used to apply moves into the one place that exposes the number.

The main semantic choice is what an unlimited win does. I keep the current rule that only wins under a positive limit use up a mic: the guard `MicsPerLevel.Value > 0` stays in OnBattleOver and only the action changes from a clamped decrement to `micsUsed++`. So wins while unlimited are free. Switching from unlimited to 3 afterwards leaves 3, which matches what the old code meant when it refused to touch the count under an unlimited setting.

Edge cases. Lowering the limit below the wins already counted, say 2 wins and then a limit of 1, gives Mathf.Max(0, 1 - 2) = 0, so MicsLeft never goes negative and HasMic is false. A limit of zero or less gives MicsLeft 0 whatever `micsUsed` holds, and HasMic is true through its first operand. That is exactly what the old code reported for unlimited mode, because `micsLeft` was set to Max(0, 0) = 0 and never decremented there. So the HUD's "x INF" branch and the menu text, which only read MicsLeft while the limit is positive, see the same values as before in unlimited mode. A negative setting used to be clamped into the stored count. Now it falls out of the subtraction, because negative minus a non-negative count is clamped to 0 as well.

Another case is a win counted after the limit is already reached, which can happen if the limit is lowered while a battle is running. `micsUsed` then exceeds the limit, and the clamp absorbs it. The counter only grows by one per battle win and resets per scene, so overflow is not a practical concern.

The respawn rule is unchanged. The `now != level` guard still decides when to reset, so a same-scene start keeps the used count. Returning to a scene after visiting another still starts over, because `level` has moved on. OnRespawn, Tick and the throw path are untouched apart from going through HasMic, and HasMic's meaning for an unchanged setting is identical. For example, with 3 per level and two wins, the old value was 3 - 1 - 1 = 1 and the new one is Max(0, 3 - 2) = 1.

Comments that described the old storage have to follow. The file header says OnPlayerStart "refills the supply" and OnBattleOver "removes a mic". The field summary says `micsLeft` only matters when the limit is positive. The HasMic summary says "whatever micsLeft holds". The comment in OnPlayerStart speaks of refilling and clamping a negative setting. The comment in OnBattleOver credits Max with stopping the count at 0. Each becomes false or misleading, so I reword them around a used-count and a derived remainder. I also add a short summary on MicsLeft, since it now carries the clamp.

Callers keep compiling and keep their meaning. MicsLeft, HasMic, Thrown, OnBattleOver(bool) and OnPlayerStart keep their names and signatures. MicHud and MicMenu read MicsLeft only when the limit is positive. RapBattle calls OnBattleOver(result == 1) as before. The existing assertions still hold for an unchanged setting. `Assert.Equal(0, MicsLeft)` holds after the last allowed win or in unlimited mode. `Assert.True(HasMic)` holds after OnBattleOver(true) under an unlimited setting or with mics to spare.

A test should pin down the new behaviour without a scene. Set MicsPerLevel to 0 and call OnBattleOver(true). Then set it to 3 and expect MicsLeft 3 and HasMic true. Call OnBattleOver(true) twice and expect MicsLeft 1. Lower the setting to 1 and expect MicsLeft 0 and HasMic false. Raise it to 5 and expect 3. Under the old code the first step alone would fail, because MicsLeft would read 0 and HasMic false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-scene supply of mics, shows a held mic in the player's view and throws a projectile
- * mic that starts a rap battle when it hits an enemy. OnPlayerStart refills the supply only when
- * the active scene name changes and schedules a hint message. Tick runs each frame: it keeps the
- * held model in sync and handles the throw key. OnBattleOver removes a mic after a win. ThrownMic
+ * mic that starts a rap battle when it hits an enemy. OnPlayerStart resets the count of used mics
+ * only when the active scene name changes and schedules a hint message; the mics left are always
+ * worked out from the current MicsPerLevel setting, so changing it during a level applies at once.
+ * Tick runs each frame: it keeps the held model in sync and handles the throw key. OnBattleOver
+ * uses up a mic after a win. ThrownMic
  * flies forward with sphere casts and either begins a battle or flies back to the camera after
  * hitting the environment or timing out. Its OnDestroy clears the controller's reference so the
  * next throw is allowed.
@@ -14,25 +16,31 @@
 namespace RapBattle {
     internal static class MicController {
         /// <summary>
-        /// level is the scene name the supply was last filled for; micsLeft only matters when
-        /// MicsPerLevel is positive.
-        /// </summary>
-        internal static NewMovement Player; private static string level; private static int micsLeft;
+        /// level is the scene name the count was last reset for. micsUsed counts the wins in that
+        /// scene while MicsPerLevel was positive; what is left is derived from it on every read
+        /// instead of being stored, so a change to MicsPerLevel during a level applies at once.
+        /// </summary>
+        internal static NewMovement Player; private static string level; private static int micsUsed;
         private static GameObject held; private static ThrownMic thrown; private static bool loggedError;
         /// <summary>
-        /// With MicsPerLevel at zero or less, HasMic is always true, whatever micsLeft holds.
-        /// </summary>
-        internal static bool HasMic => RapBattlePlugin.MicsPerLevel.Value <= 0 || micsLeft > 0;
-        internal static int MicsLeft => micsLeft;
+        /// With MicsPerLevel at zero or less, HasMic is always true, whatever micsUsed holds.
+        /// </summary>
+        internal static bool HasMic => RapBattlePlugin.MicsPerLevel.Value <= 0 || MicsLeft > 0;
+        /// <summary>
+        /// The current limit minus the wins counted this level, never below 0: with 3 per level and
+        /// 2 wins it is 1, and raising the limit to 5 at that point gives 3. With MicsPerLevel at
+        /// zero or less it is 0, and only HasMic matters.
+        /// </summary>
+        internal static int MicsLeft => Mathf.Max(0, RapBattlePlugin.MicsPerLevel.Value - micsUsed);
         internal static bool Thrown => thrown != null;
 
         internal static void OnPlayerStart(NewMovement nm) {
             Player = nm;
             string now = SceneManager.GetActiveScene().name;
-            // A respawn in the same scene keeps the count. A new scene refills it: MicsPerLevel 3
-            // gives 3, and a negative setting is clamped to 0.
+            // A respawn in the same scene keeps the count. A new scene starts it over: nothing is
+            // used yet, so MicsPerLevel 3 gives 3 left and a setting of zero or less gives 0.
             if (now != level) {
-                level = now; micsLeft = Mathf.Max(0, RapBattlePlugin.MicsPerLevel.Value);
+                level = now; micsUsed = 0;
                 RapBattlePlugin.Instance.StartCoroutine(Announce(level));
             }
             // The held model is dropped so that Tick rebuilds it under the current camera.
@@ -44,8 +52,10 @@
         /// </summary>
         internal static void OnRespawn() { if (thrown != null) Object.Destroy(thrown.gameObject); thrown = null; }
         internal static void OnBattleOver(bool won) {
-            // Only wins use up a mic: with 3 mics, two wins leave 1, and Max stops the count at 0.
-            if (won && RapBattlePlugin.MicsPerLevel.Value > 0) micsLeft = Mathf.Max(0, micsLeft - 1);
+            // Only wins use up a mic, and only while the supply is limited: wins with unlimited
+            // mics are free, so switching to 3 afterwards still leaves 3. With 3 mics, two wins
+            // leave 1, and MicsLeft stops at 0 however many wins follow.
+            if (won && RapBattlePlugin.MicsPerLevel.Value > 0) micsUsed++;
         }
         private static IEnumerator Announce(string scene) {
             // Realtime wait, so a paused game still lets the hint appear; the scene check drops
@@ -58,7 +68,7 @@
             }
             // Unlimited mics and exactly one both read "A MIC"; 2 reads "2 MICS".
             string count = RapBattlePlugin.MicsPerLevel.Value <= 0 ? "A MIC" :
-                           micsLeft == 1 ? "A MIC" : micsLeft + " MICS";
+                           MicsLeft == 1 ? "A MIC" : MicsLeft + " MICS";
             Hud("YOU'VE BEEN HANDED " + count + "\nPress <color=#ff4d6d>[" + RapBattlePlugin.MicKey.Value + "]</color> to throw it at an enemy and start a <color=#ff4d6d>RAP BATTLE</color>");
         }
         internal static void Hud(string text) {
